The calculation result group can only be changed one channel result at a time, or emptied completely. Recalculating therefore means several separate steps, and a thread reading the group in between can see it empty, or with a mix of old and new results. Outputs that a settings channel no longer produces also stay behind unless someone removes them individually. We want to swap the whole group, or everything belonging to one settings channel, in a single step for readers. A set containing an unusable, foreign or wrong-channel result must be refused with the group and its owners untouched. Existing operations keep behaving as now.

The group keeps its results in a dictionary keyed by Id, and the header comment says a private lock surrounds every dictionary access. That makes each single operation safe, but it says nothing about a sequence of them. Recalculation is naturally a sequence: take out what is stale, then put in what is fresh. Between two such steps the lock is free, so a reader can take it and copy a state that belongs to neither calculation.

Suppose the group holds a1 and a2 with SettingsId "s1", and b1 with SettingsId "s2". A new calculation of "s1" yields only a fresh a1. Calling StoreChannelCalculationResult with it puts the fresh a1 in, but a2 stays until somebody removes it by hand. Calling ClearCalculationResult first avoids the stale a2, yet it also drops b1, and a reader arriving before the next store gets zero results. With a replacement for "s1" the reader gets either the old a1, a2 and b1, or the fresh a1 and b1, and nothing else.

This matters because readers do take whole copies. I know that the read-only conversion builds its dictionary from ChannelCalculationResults, so one badly timed read fixes a half-finished state into an object that looks final. A lookup by channel Id probably has the same trouble in a smaller form: it can miss a channel that exists both before and after the recalculation.

Two granularities are worth having. The group already treats the settings channel as a unit when reading, through GetCalculationResultsForSettingsChannel, so replacing by settings Id is the matching write. Replacing the whole group is the matching write for a full recalculation. I do not want to hand the lock to callers so that they can group their own steps, because then their code decides how long readers wait and in which order locks are taken.

Both operations have the same shape: check the incoming set, take ownership, then remove and insert under one lock. I put the checks in VerifyBatch and the exchange in ExchangeBatch, with the removal passed in as an action, since that is the only part that differs. The whole-group case uses the dictionary's Clear instead of removing entries one at a time. That is simpler, and it avoids refilling slots freed one by one, which could shuffle the enumeration order for no reason.

For one settings channel the removal asks GetCalculationResultsForSettingsChannel for the stale results and removes each by Id. Calling it inside the lock is fine, because a C# lock can be entered again by the thread that holds it. It also returns a copied list, so the loop does not enumerate the dictionary it is changing. Reusing it means that what a reader calls the results of a settings channel and what a replacement removes cannot drift apart.

The incoming sequence may be lazy, and it may even be built from the group itself. VerifyBatch therefore turns it into a list first, before anything is removed and without holding the lock. The caller's code runs exactly once, and a slow calculation hidden in the sequence does not block readers. The parent's state is checked after that enumeration, so an announcement that happens while the sequence is being produced is still noticed. There remains a small window between the check and the lock; the single store has the same kind of window, since it calls VerifyState before it assigns the owner, and I do not try to close it here.

Refusal has to leave no trace, so every check comes before the first assignment of Owner. A null element or a result with a null Id is rejected up front. The Id matters in particular: a null key makes the dictionary throw, and if that happened during insertion the old results would already be gone. A result whose SettingsId differs from the requested one is refused as well. If it were accepted, the next replacement for the same settings channel would not find it, and it would become just the kind of leftover this is meant to prevent.

The ownership rule has to be the same for one result and for many, so I move it into VerifyOwnership and let the single store call it. The comparison remains by AnalysisId, the message stays as it is, and the caller passes the parameter name, so StoreChannelCalculationResult still reports "result" while the new operations report "results". Owner is still assigned outside the lock, as in the single store.

Some cases stay deliberately plain. An empty sequence is valid and simply removes: for "s1" in the example it leaves b1, and for the whole group it leaves nothing. If two results in a set share an Id, the later one wins, because insertion goes through the indexer. The same indexer means that a fresh "s1" result with the Id b1 displaces the "s2" result, which follows from the Id being the key. Replaced results keep their Owner, since nothing here resets it, and the same instance can be in both the old and the new set without harm.

There is a limit I accept. The parent holds two groups, TimeSeries and OrdinalSeries, and joins their results for a combined view. Each group has its own lock, so replacing both is still two steps for someone reading that combined view. Solving that would take a lock shared at the level of the parent, which is a larger decision than this one. The header and the summary of ChannelCalculationResults should state the guarantee per group and promise nothing more.

Tests should pin down the a1, a2, b1 example for both operations, including the empty sequence. They should also pass a set whose last element is null, has a null Id, belongs to another analysis or carries the wrong SettingsId, and check that the contents and every Owner are as before. A sequence built lazily from the group's own results should survive a replacement. For concurrency, one thread can alternate between two complete sets while another reads ChannelCalculationResults and asserts that each copy equals one of them. The single store should still throw with the parameter name "result" for a foreign owner.

@@ -1,9 +1,11 @@
 /*
  * Holds the channel results of one parent calculation result in a dictionary keyed by each
- * result's Id, with a private lock around every dictionary access. Store, remove and clear first
- * check the parent's state and throw unless it is still unannounced and not read-only. Storing a
- * result also sets its Owner to the parent. Reads hand back copies taken under the lock, so
- * callers can enumerate them while other threads modify the group.
+ * result's Id, with a private lock around every dictionary access. Store, remove, replace and
+ * clear check the parent's state before changing anything and throw unless it is still unannounced
+ * and not read-only. Storing a result also sets its Owner to the parent. The replace methods swap
+ * old results for new ones under a single lock, so readers never see a half-replaced group. Reads
+ * hand back copies taken under the lock, so callers can enumerate them while other threads modify
+ * the group.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,7 @@
             ArgumentNullExceptionEx.ThrowIfNull(result, nameof(result));
             VerifyState();
 
-            // Ownership is compared by AnalysisId, not by reference, so a result owned by another
-            // parent with the same AnalysisId passes here and is re-owned.
-            if (result.Owner != null && result.Owner.AnalysisId != m_parentCalculationResult.AnalysisId)
-            {
-                throw new ArgumentException("Cannot store ChannelCalculationResult that already belong to another CalculationResultGroup.", nameof(result));
-            }
+            VerifyOwnership(result, nameof(result));
 
             // Owner is assigned outside the lock, before the result is inserted.
             result.Owner = m_parentCalculationResult;
@@ -67,6 +64,30 @@
                 // The indexer replaces any existing result with the same Id instead of throwing.
                 m_channelResultsByOutputChannelId[result.Id] = result;
             }
+        }
+
+        /// <summary>
+        /// Replaces all results of one settings channel in a single step. An empty sequence only
+        /// removes them.
+        /// </summary>
+        public void ReplaceCalculationResultsForSettingsChannel(string settingsId, IEnumerable<ChannelCalculationResult> results)
+        {
+            ArgumentNullExceptionEx.ThrowIfNull(results, nameof(results));
+            var batch = VerifyBatch(results, nameof(results));
+
+            if (batch.Any(x => x.SettingsId != settingsId))
+            {
+                throw new ArgumentException("Cannot store ChannelCalculationResult that belongs to another settings channel.", nameof(results));
+            }
+
+            ExchangeBatch(batch, () =>
+            {
+                // The lock is re-entrant, and the returned list is a copy that is safe to enumerate here.
+                foreach (var staleResult in GetCalculationResultsForSettingsChannel(settingsId))
+                {
+                    m_channelResultsByOutputChannelId.Remove(staleResult.Id);
+                }
+            });
         }
 
         public void RemoveChannelCalculationResult(ChannelCalculationResult channelResult)
@@ -83,6 +104,17 @@
         }
 
         /// <summary>
+        /// Replaces the whole content of this result set in a single step.
+        /// </summary>
+        public void ReplaceChannelCalculationResults(IEnumerable<ChannelCalculationResult> results)
+        {
+            ArgumentNullExceptionEx.ThrowIfNull(results, nameof(results));
+            var batch = VerifyBatch(results, nameof(results));
+
+            ExchangeBatch(batch, () => m_channelResultsByOutputChannelId.Clear());
+        }
+
+        /// <summary>
         /// Removes all <see cref="ChannelCalculationResult"/> instances in this result set.
         /// </summary>
         public void ClearCalculationResult()
@@ -96,7 +128,8 @@
         }
 
         /// <summary>
-        /// Copy of the dictionary values, taken under the lock.
+        /// Copy of the dictionary values, taken under the lock. A concurrent replace on this group
+        /// is seen either completely or not at all.
         /// </summary>
         public IReadOnlyCollection<ChannelCalculationResult> ChannelCalculationResults
         {
@@ -109,6 +142,47 @@
             }
         }
 
+        private List<ChannelCalculationResult> VerifyBatch(IEnumerable<ChannelCalculationResult> results, string parameterName)
+        {
+            // Enumerated once and outside the lock, since the sequence may be lazy or read this group.
+            var batch = results.ToList();
+            VerifyState();
+
+            foreach (var result in batch)
+            {
+                // A null Id would otherwise throw from the dictionary after the old results are gone.
+                if (result?.Id == null)
+                {
+                    throw new ArgumentException("Cannot store ChannelCalculationResult that is null or has no Id.", parameterName);
+                }
+
+                VerifyOwnership(result, parameterName);
+            }
+
+            return batch;
+        }
+
+        private void ExchangeBatch(List<ChannelCalculationResult> batch, Action removeReplacedResults)
+        {
+            batch.ForEach(x => x.Owner = m_parentCalculationResult);
+
+            lock (m_lock)
+            {
+                removeReplacedResults();
+                batch.ForEach(x => m_channelResultsByOutputChannelId[x.Id] = x);
+            }
+        }
+
+        private void VerifyOwnership(ChannelCalculationResult result, string parameterName)
+        {
+            // Ownership is compared by AnalysisId, not by reference, so a result owned by another
+            // parent with the same AnalysisId passes here and is re-owned.
+            if (result.Owner != null && result.Owner.AnalysisId != m_parentCalculationResult.AnalysisId)
+            {
+                throw new ArgumentException("Cannot store ChannelCalculationResult that already belong to another CalculationResultGroup.", parameterName);
+            }
+        }
+
         private void VerifyState()
         {
             // The announce check comes first, so an announced parent reports that error even when
